The property grid leaves out settings that an attribute can legally carry. A local attribute declaration gives no way to see or change whether it is required, optional or prohibited, and an attribute reference gives no way to see or change its default and fixed values. Offer Use on local declarations, but not on attributes declared directly under the schema, and offer Default and Fixed on references. A default is only valid on an optional attribute, so Default should be read-only while Use is required or prohibited, unless a default is already set. Changing Use should refresh the grid.

The descriptor builds one of two row lists, depending on whether RefName is empty. For a reference it picks Id and Use out of the parent's properties and adds the annotation, and the comment above the loop says outright that everything else is ignored. For a declaration it lists the name, the type, the default and fixed values, Form, Id and the annotation. Neither list holds the full set of settings that XML Schema lets that kind of attribute have.

The gaps mirror each other. A local declaration, the kind written inside a complex type, may say use="required", yet the declaration layout has no slot for Use. A reference may supply its own default or fixed value, yet the reference layout drops the DefaultValue and FixedValue descriptors. In both cases the value is on the XmlSchemaAttribute object and the person at the grid can neither see it nor alter it there.

Take a local attribute named currency with use="required" and a fixed value of EUR. Under the present lines the grid offers a Fixed row containing EUR and says nothing about the attribute being required. Under the new lines a Use row showing Required follows the type row, and Fixed is still there with the same category and label. The Default row for this attribute also becomes read-only, because no default is set and Use is Required.

Now take a reference to lang with default="en" and no use given. Today its slots are Id, Use and the annotation, so the en is invisible. Afterwards they are Id, Use, Default, Fixed and the annotation. Use is XmlSchemaUse.None in that case, which the schema language treats as optional, so Default shows en and follows the ordinary read-only flag.

Use must not appear everywhere. XML Schema forbids it on an attribute declared directly under the schema, since a global declaration has no occurrence of its own to constrain. The code already makes this distinction for Form by testing whether attribute.Parent is an XmlSchema, and I apply the same test to Use. The two rows are then offered or withheld together, and a detached attribute whose Parent is still null is treated as local for both, which is what Form does already.

Once Use and Default sit side by side, the grid invites a combination that the schema rules reject: a default is only allowed when the attribute is optional. Before this, someone editing a reference could set Use but had no Default row to clash with it. I prefer to lock Default while Use is Required or Prohibited rather than leave the mistake to be found when the schema is compiled. I keep the row visible instead of hiding it, because a greyed row suggests that the setting exists and is unavailable, while a vanished one looks like a fault.

The lock needs one exception. A schema may arrive already holding both use="required" and default="en", or the user may type a default first and then switch Use. If Default were locked at that point, the offending value would be stuck unless Use were changed back. So the row stays editable whenever DefaultValue is not null. I compare with null and not with an empty string, because default="" is a legitimate default in its own right. A global declaration is also exempt from the lock, since its grid has no Use row with which to release it.

The lock depends on the current value of Use, so the rows have to be rebuilt after Use changes. Cm.RefreshPropertiesAll is already passed for the type row, and I pass it for Use in both layouts, ahead of the read-only flag. For references this is a small visible difference, as the grid now reloads when Use changes. I do not add a refresh to Default itself: a user who clears a conflicting default may find the row still editable until the next rebuild, which does no harm.

I considered restricting the work to two more branches with the constructor calls copied into the reference loop. That would leave the label, the category and now the locking rule written twice, and the layouts could drift apart. Two small private helpers for the Default and Fixed rows keep them the same, with the rule in its own method. The reference layout therefore gets a Properties category for these two rows while Id and Use remain under General. In the declaration layout I put Use under General too, so that it sits in the same category in both.

The overall read-only flag still wins. When the descriptor is created read-only, the shared attribute already carries true, and the helper can only replace it with another true, so nothing becomes editable that should not be. The provider passes the attribute, parent and flag to the constructor, and that signature is untouched, so its call keeps working as written.

One thing remains to be checked outside this code. XmlSchemaAttributeFixedOrDefaultPropertyDescription probably wraps the given descriptor without needing a declared type, but if it derives suggested values from the attribute's own type, a reference has none and should simply offer free text. It is also probably the place that would keep Default and Fixed from being set together. I leave that question alone, because both rows already coexist in the declaration layout.

Tests should pin the row lists first: a local declaration includes Use between the type and Default, a global one has neither Use nor Form, and a reference includes Default and Fixed after Use. Then the lock: with no default set, Default is editable for None and Optional and read-only for Required and Prohibited. With Required and a default of en or an empty string it is editable, and with the descriptor itself read-only it is read-only in every case. Since unfilled slots stay null in the collection, the tests should skip nulls when looking up rows by name.

@@ -1,9 +1,11 @@
 /*
  * Builds the grid rows for an attribute, choosing between two layouts. When RefName is set, the
- * attribute is a reference and shows only Id, Use and the annotation. When RefName is empty, it is
- * a declaration and shows Name, a type row, the default and fixed values, Form, Id and the
- * annotation. Wrapped rows come from the parent descriptor's properties. The type and annotation
- * rows are created here. Every row shares one read-only flag.
+ * attribute is a reference and shows only Id, Use, the default and fixed values and the
+ * annotation. When RefName is empty, it is a declaration and shows Name, a type row, Use, the
+ * default and fixed values, Form, Id and the annotation. Use and Form are left out for an
+ * attribute declared directly under the schema. Wrapped rows come from the parent descriptor's
+ * properties. The type and annotation rows are created here. Every row shares one read-only flag,
+ * except that the default value is also locked while Use rules it out.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
@@ -17,6 +19,31 @@
     internal class XmlSchemaAttributeTypeDescriptor : XmlSchemaObjectTypeDescriptor<XmlSchemaAttribute>
     {
         internal XmlSchemaAttributeTypeDescriptor(XmlSchemaAttribute attribute, ICustomTypeDescriptor parent, bool isReadOnly) : base(attribute, parent, isReadOnly) { }
+
+        // A default is valid only while the attribute is optional. One that is already set stays
+        // editable, so that a conflicting default can still be removed. A top-level attribute has
+        // no Use row, so its default is never locked.
+        private static bool CanEditDefaultValue(XmlSchemaAttribute attribute)
+        {
+            return attribute.Parent is XmlSchema
+                || attribute.Use == XmlSchemaUse.None
+                || attribute.Use == XmlSchemaUse.Optional
+                || attribute.DefaultValue != null;
+        }
+
+        // The default and fixed values use their own row type, labelled "Default" and "Fixed".
+        // Both layouts build these rows here.
+        private static XmlSchemaAttributeFixedOrDefaultPropertyDescription CreateDefaultRow(PropertyDescriptor descriptor, XmlSchemaAttribute attribute, ReadOnlyAttribute readOnlyAttribute)
+        {
+            ReadOnlyAttribute defaultReadOnly = CanEditDefaultValue(attribute) ? readOnlyAttribute : new ReadOnlyAttribute(true);
+            return new XmlSchemaAttributeFixedOrDefaultPropertyDescription(descriptor, Cm.PropertiesCategory, new DisplayNameAttribute("Default"), defaultReadOnly);
+        }
+
+        private static XmlSchemaAttributeFixedOrDefaultPropertyDescription CreateFixedRow(PropertyDescriptor descriptor, ReadOnlyAttribute readOnlyAttribute)
+        {
+            return new XmlSchemaAttributeFixedOrDefaultPropertyDescription(descriptor, Cm.PropertiesCategory, new DisplayNameAttribute("Fixed"), readOnlyAttribute);
+        }
+
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             ReadOnlyAttribute readOnlyAttribute = new ReadOnlyAttribute(IsReadOnly);
@@ -28,7 +55,10 @@
             {
                 XmlSchemaObjectPropertyDescription use = null;
                 XmlSchemaObjectPropertyDescription idRef = null;
-                // Any descriptor besides Id and Use is ignored in the reference layout.
+                XmlSchemaAttributeFixedOrDefaultPropertyDescription defaultRef = null;
+                XmlSchemaAttributeFixedOrDefaultPropertyDescription fixedRef = null;
+                // Any descriptor besides Id, Use, DefaultValue and FixedValue is ignored in the
+                // reference layout.
                 foreach (PropertyDescriptor descriptor in base.GetProperties(attributes))
                 {
                     if (descriptor.Name == "Id")
@@ -37,7 +67,17 @@
                     }
                     else if (descriptor.Name == "Use")
                     {
-                        use = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, readOnlyAttribute);
+                        // Use decides whether the default can be edited, so changing it rebuilds
+                        // every row.
+                        use = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, Cm.RefreshPropertiesAll, readOnlyAttribute);
+                    }
+                    else if (descriptor.Name == "DefaultValue")
+                    {
+                        defaultRef = CreateDefaultRow(descriptor, attribute, readOnlyAttribute);
+                    }
+                    else if (descriptor.Name == "FixedValue")
+                    {
+                        fixedRef = CreateFixedRow(descriptor, readOnlyAttribute);
                     }
                 }
 
@@ -47,6 +87,8 @@
                 {
                     idRef,
                     use,
+                    defaultRef,
+                    fixedRef,
                     new XmlSchemaAnnotationPropertyDescription(readOnlyAttribute),
                 });
             }
@@ -54,6 +96,7 @@
             {
                 XmlSchemaObjectPropertyDescription name = null;
                 XmlSchemaAttributeTypePropertyDescription type = null;
+                XmlSchemaObjectPropertyDescription use = null;
                 XmlSchemaAttributeFixedOrDefaultPropertyDescription defaultValue = null;
                 XmlSchemaAttributeFixedOrDefaultPropertyDescription fixedValue = null;
                 XmlSchemaObjectPropertyDescription form = null;
@@ -72,15 +115,20 @@
                         if (!(attribute.Parent is XmlSchema))
                             form = new XmlSchemaObjectPropertyDescription(descriptor, Cm.PropertiesCategory, readOnlyAttribute);
                     }
+                    else if (descriptor.Name == "Use")
+                    {
+                        // Like Form, Use is not allowed on a top-level attribute. Changing it
+                        // rebuilds every row, because it decides whether the default can be edited.
+                        if (!(attribute.Parent is XmlSchema))
+                            use = new XmlSchemaObjectPropertyDescription(descriptor, Cm.GeneralCategory, Cm.RefreshPropertiesAll, readOnlyAttribute);
+                    }
                     else if (descriptor.Name == "DefaultValue")
                     {
-                        // The default and fixed values use their own row type, labelled "Default"
-                        // and "Fixed".
-                        defaultValue = new XmlSchemaAttributeFixedOrDefaultPropertyDescription(descriptor, Cm.PropertiesCategory, new DisplayNameAttribute("Default"), readOnlyAttribute);
+                        defaultValue = CreateDefaultRow(descriptor, attribute, readOnlyAttribute);
                     }
                     else if (descriptor.Name == "FixedValue")
                     {
-                        fixedValue = new XmlSchemaAttributeFixedOrDefaultPropertyDescription(descriptor, Cm.PropertiesCategory, new DisplayNameAttribute("Fixed"), readOnlyAttribute);
+                        fixedValue = CreateFixedRow(descriptor, readOnlyAttribute);
                     }
                     else if (descriptor.Name == "Id")
                     {
@@ -101,6 +149,7 @@
                 {
                     name,
                     type,
+                    use,
                     defaultValue,
                     fixedValue,
                     form,
